The alert test in the hunting tests sets the static `Animal.Alert` to true and never clears it. Any test that runs after it starts with animals that are already fleeing or charging. That matters most when the alert test fails partway. The walk-and-idle test then fails for a reason that has nothing to do with walking, and other test classes can inherit the same state.

Every test should start with unalerted animals, and the alert test should put things back whether it passes or not. The walk test should state plainly that it expects calm animals, so a leak shows up as a clear failure.

The last test sets `Animal.Alert = true`, and the comment above that line says it is static, so one assignment alerts every animal. Nothing after that line ever sets it back. A static field outlives the test method and, probably, the scene too. Pressing Play or selecting a series most likely reloads the scene, but it does not reset a static. So whichever test runs next inherits alerted animals.

The walk-and-idle test depends on calm animals. It only counts a frame as walking when `walk` is playing and `agent.speed` equals the exact float from `walkSpeed`, for example 0.4f for the deer. It counts idling only when `idle` or `graze` plays at speed 0. Suppose the alert test runs first, which xUnit allows because it does not promise declaration order. Then the deer is still running at 2.5 to 3.5, and `walked[0]` and `idled[0]` stay false for all 1200 frames. The test fails with a boolean array mismatch that says nothing about the real cause. With the fix, `Animal.Alert` is false when the walk test starts, and the loop measures what it is meant to measure. The no-mesh test is exposed the same way, because a fleeing deer may set a target by a different path than a wandering one.

The leak also gets worse when the alert test itself fails. An assertion on the prey speed, or the 90-second wait for `GameOver`, throws with `Alert` still true. So resetting it on the last line of the test is not enough. The reset has to sit in a `finally` that wraps everything from the `Press ("wait 1")` after the assignment to the final `Assert.Contains`. I keep the assignment itself just before the `try`, since nothing can leak before it runs.

Restoring on the way out protects tests in other classes from this one. It does not protect this class from a leak somewhere else, or from a run that was aborted before a `finally` could execute. So I also clear `Alert` at the start of every test. xUnit builds a fresh instance of the class per test, so a parameterless constructor that sets `Animal.Alert = false` runs before each `[Fact]`. The class declares no constructor today, so the base `Play` constructor still runs first, just as it does now. I considered making the class disposable instead, but the base class might already own a `Dispose`. The constructor plus `finally` uses only what the file already touches.

I considered moving the whole reset into the constructor and dropping the `finally`, but that leaves other test classes open to this one. I also considered wrapping the gun-store and shotgun tests to restore `total_cash` and `CurrentSeries` in PlayerPrefs. Those are separate concerns with their own saved-data implications. Each of those tests sets the values it needs before using them, so I leave them alone.

The check must not get looser. The walk test gains an `Assert.False (Animal.Alert)` right after `SelectSeries rifle`. If something ever leaks the flag again, the failure names the cause directly instead of surfacing as four false flags after 1200 frames. This is purely an added check. Every existing assertion stays exactly as it is, including the exact speed comparisons and the height-0 check.

The alert test's comment needs a sentence saying the flag is cleared whether or not the checks pass. The file header describes how each test begins, so it should mention that `Animal.Alert` is cleared before each test and after the test that raises it. Re-indenting the body of the alert test into the `try` changes no statement in it. The `player` and `anim` locals stay scoped as before, because the block they live in is nested one level deeper but is otherwise unchanged.

An edge case is a test run where `Animal` resets `Alert` itself in some lifecycle method. In that case the extra resets are harmless, because setting false on a false flag changes nothing. Another is a parallel run across classes. xUnit does not run tests within one class in parallel, so the constructor and `finally` cannot race each other here. Cross-class parallelism with a shared static would already be a problem, and this change does not make it worse.

@@ -2,7 +2,9 @@
  * Drives the hunting scene and checks where the player spawns, which gun is in hand, how the four
  * animals wander and idle, how they react when alerted, and the game-over end. Each test first
  * presses Play or selects a series through the command line. Only then does it fetch objects by
- * name, because Get fails the test on any object not currently found.
+ * name, because Get fails the test on any object not currently found. Animal.Alert is static and
+ * survives from one test to the next, so it is cleared before every test and again after the
+ * test that raises it.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	/// </summary>
 	static Animal[] Animals () {
 		return new [] { "Deer", "Bear", "Rhino", "Rabit" }.Select (n => Get<Animal> (n)).ToArray ();
+	}
+
+	/// <summary>
+	/// Animal.Alert is static, so it outlives both the scene and the test that set it; every test
+	/// starts with the animals unalerted.
+	/// </summary>
+	public HuntTests () {
+		Animal.Alert = false;
 	}
 
 	[Fact]
@@ -52,6 +62,8 @@
 	[Fact]
 	public void AnimalsWalkAndIdleOnTheNavMesh () {
 		Press ("UIManager SelectSeries rifle");
+		// Animals still alerted from an earlier test would run instead of walking and idling.
+		Assert.False (Animal.Alert);
 		Animal[] animals = Animals ();
 		Vector3[] start = animals.Select (a => a.transform.position).ToArray ();
 		// Expected agent speeds while walking, in the order of Animals(); the comparison is exact,
@@ -114,20 +126,25 @@
 		Press ("Buttons PlayButtonPressed");
 		Animal[] animals = Animals ();
 		// Alert is static, so setting it once alerts every animal; the deer must run at 2.5 to 3.5
-		// and the animal at index 3 at 0.5 to 1.5.
+		// and the animal at index 3 at 0.5 to 1.5. It is cleared again whether or not the checks
+		// pass, so no later test starts with alerted animals.
 		Animal.Alert = true;
-		Press ("wait 1");
-		foreach (Animal prey in new [] { animals [0], animals [3] }) {
-			Animation anim = prey.GetComponent<Animation> ();
-			Assert.True (anim.IsPlaying ("run") || anim.IsPlaying ("gallop"));
-			Assert.InRange (prey.agent.speed, prey.TypeOfAnimal == Animal.Animals.Deer ? 2.5f : 0.5f, prey.TypeOfAnimal == Animal.Animals.Deer ? 3.5f : 1.5f);
+		try {
+			Press ("wait 1");
+			foreach (Animal prey in new [] { animals [0], animals [3] }) {
+				Animation anim = prey.GetComponent<Animation> ();
+				Assert.True (anim.IsPlaying ("run") || anim.IsPlaying ("gallop"));
+				Assert.InRange (prey.agent.speed, prey.TypeOfAnimal == Animal.Animals.Deer ? 2.5f : 0.5f, prey.TypeOfAnimal == Animal.Animals.Deer ? 3.5f : 1.5f);
+			}
+			// Waits up to 90 seconds in one-second steps and stops early once GameOver appears.
+			for (int second = 0; second < 90 && !Shown ("GameOver"); second++) Press ("wait 1");
+			Assert.True (Shown ("GameOver"));
+			Transform player = Get<Transform> ("Player");
+			// At least one charger, index 1 or 2, must be playing attack within 3 units of the player.
+			Assert.Contains (new [] { animals [1], animals [2] }, a => a.GetComponent<Animation> ().IsPlaying ("attack")
+				&& Vector3.Distance (a.transform.position, player.position) < 3);
+		} finally {
+			Animal.Alert = false;
 		}
-		// Waits up to 90 seconds in one-second steps and stops early once GameOver appears.
-		for (int second = 0; second < 90 && !Shown ("GameOver"); second++) Press ("wait 1");
-		Assert.True (Shown ("GameOver"));
-		Transform player = Get<Transform> ("Player");
-		// At least one charger, index 1 or 2, must be playing attack within 3 units of the player.
-		Assert.Contains (new [] { animals [1], animals [2] }, a => a.GetComponent<Animation> ().IsPlaying ("attack")
-			&& Vector3.Distance (a.transform.position, player.position) < 3);
 	}
 }
